An item that links an add-on to a category cannot give its display text until an add-on is assigned: asking for it, even through ToString, throws a null reference error. An item whose add-on and base package both have empty descriptions shows an empty text, although a general default exists. Unassigned items should give an empty text, and empty package descriptions should fall through to that default.

DefaultText starts by reading ProdutoAdicional.Descricao, with nothing in front of it to cover an item whose ProdutoAdicional is null. ToString simply returns DefaultText, so it fails in the same way. This is not an exotic state: the program creates blank instances of this entity as query filters and in the maintenance screen, and such an instance has no add-on until someone sets one. Anything that turns it into text, even a debugger or a string format, hits a NullReferenceException.

The second gap is in the fallback chain. The add-on description is tested with IsEmpty, but the package description is only tested with the ?? operator, which reacts to null and nothing else. If the add-on description is "" and the package description is also "", the present result is "", and base.DefaultText is never reached. The two descriptions play the same role, so I want them judged by the same test.

For the unassigned item I considered returning base.DefaultText, since it is already the last resort. I prefer string.Empty. The base text is probably built from DefaultTextExpressions, and all three of those go through ProdutoAdicional, so handing over to it could just move the failure one level down. An empty string is also a safe result for ToString, which should not return null. Putting ?. on the present one-line conditional would be shorter, but it would mix the unassigned case with the empty-description case and make the line harder to read. A getter with early returns keeps each case apart. I also want the comment on the expressions to state that they depend on the add-on, because that explains the choice.

With new ProdutoAdicionalCategoriaItemVO() and nothing set, DefaultText throws today and will give "". With an add-on description of "" and a package description of "", it gives "" today and will give whatever base.DefaultText yields. With an add-on description of "" and a package description of "Caixa", both versions give "Caixa", and a filled add-on description still wins over everything else. A missing package still leads to base.DefaultText: the ?. yields null, and IsEmpty has to report null as empty. It is already applied to the add-on description, where null is presumably a normal value, but that behaviour still has to be checked.

The comments on DefaultText and ToString both say that ProdutoAdicional must be set, which stops being true, so they have to change too. Tests should pin down five cases: no add-on, a filled add-on description, an empty one with a filled package description, an empty one with an empty package description, and an empty one with no package. Each should check that ToString agrees with DefaultText, and the last two should compare against the base text and not against a fixed string.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Three expressions in order: the add-on Id, the add-on description and the base package
-        /// description. None of them is evaluated here.
+        /// description. None of them is evaluated here. All three go through ProdutoAdicional, so
+        /// whoever evaluates them needs it to be set.
         /// </summary>
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
@@ -61,15 +62,34 @@
         }
 
         /// <summary>
-        /// When IsEmpty reports the add-on description empty, this falls back to the base package
-        /// description, and to base.DefaultText if that package or its description is null.
-        /// Otherwise it returns the add-on description. ProdutoAdicional itself must be set.
+        /// Returns the add-on description. When IsEmpty reports it empty, this falls back to the
+        /// base package description, and to base.DefaultText if there is no package or its
+        /// description is empty too. Without a ProdutoAdicional the text is an empty string.
         /// </summary>
-        public override string DefaultText => ProdutoAdicional.Descricao.IsEmpty() ? ProdutoAdicional.ProdutoEmbalagemBase?.Descricao ?? base.DefaultText :  ProdutoAdicional.Descricao;
+        public override string DefaultText
+        {
+            get
+            {
+                // base.DefaultText is not used here: the default expressions need the add-on
+                if (ProdutoAdicional == null)
+                {
+                    return string.Empty;
+                }
+
+                if (!ProdutoAdicional.Descricao.IsEmpty())
+                {
+                    return ProdutoAdicional.Descricao;
+                }
+
+                var descricaoBase = ProdutoAdicional.ProdutoEmbalagemBase?.Descricao;
+
+                return descricaoBase.IsEmpty() ? base.DefaultText : descricaoBase;
+            }
+        }
 
         /// <summary>
-        /// Gives the same text as DefaultText, so the same fallbacks and the same need for
-        /// ProdutoAdicional apply.
+        /// Gives the same text as DefaultText, so the same fallbacks apply, including the empty
+        /// string when there is no ProdutoAdicional.
         /// </summary>
         public override string ToString()
         {
